Selecting a land unit that is not an HQ marks only one friendly HQ, the first one found within the unit's own move range. An HQ, by contrast, marks its units out to the AI tactical range. A slow unit can therefore be marked by an HQ and yet show none itself, and a unit near two HQs shows only one. Let a designer choose in the inspector whether such a unit marks the first HQ in move range, every HQ in move range, or every HQ within the AI tactical range. Existing scenes must behave as they do now.

The header comment sets out two rules for the markers. A selected HQ marks every same-owner non-HQ land unit within the AI tactical range, while any other selected unit marks the first same-owner HQ within its own move range. So the two views differ in both radius and count. The radius comes from the call to BreadthAreaSimple, which is given the selected unit's land.move, and the count comes from the break that directly follows Instantiate.

Those are two separate limits, and each hides something a player may want to know. Take a unit with a move of 2, one friendly HQ at distance 3, and an AI tactical range of 5, figures I pick only for illustration. Selecting the HQ marks the unit, but selecting the unit searches out to 2 and marks nothing. Now put two friendly HQs at distances 1 and 2 from the same unit: the loop spawns a marker on whichever comes first in the returned list and stops, so the second HQ goes unmentioned.

I don't want to simply change the rule. Marking one HQ in move range is a reasonable answer to "is there an HQ this unit can get to", and scenes already rely on it. What is missing is a choice, and hqHighlighter is already a public field set on the component, so a second public field is the natural place for it. Its default has to be the present behaviour, so that a scene saved without the field carries on as before.

A single bool is the obvious first idea, but it would tie radius and count together or need a second bool beside it. Two bools allow a fourth combination, the first HQ within the tactical range, which answers no useful question: it names one covering HQ and hides the rest. An enum with three values, FirstInMoveRange, AllInMoveRange and AllInTacticalRange, names exactly the useful cases and shows up as a dropdown in the inspector. I put FirstInMoveRange first so that it is also the zero value, and I set it explicitly as the initial value of unitMarkMode.

With that in place the search needs only two decisions. The radius passed to BreadthAreaSimple is Game.M.AI_TacticalRange in the tactical mode and the unit's move otherwise, and the break runs only in FirstInMoveRange. In the first example, AllInTacticalRange searches out to 5 and marks the HQ at distance 3, while the other two modes still mark nothing. In the second, both "all" modes mark two HQs and the default still marks one. The loop and the spawning itself need no second copy.

The tactical mode is not a superset of the move modes. A unit with a move of 8 under a tactical range of 5 marks an HQ at distance 7 today, and in the tactical mode it does not. I considered taking the larger of the two values, but then the mode would stop meaning "the HQs whose range covers this unit", and an HQ could be marked that does not mark the unit in return. The exact mirror also depends on BreadthAreaSimple measuring the same in both directions; it is probably a plain distance search, but that still has to be checked.

Changing the mode while a unit is selected needs a decision too. Markers are only spawned here, and each one removes itself once the selection changes, so respawning on a mode change would lay new markers over the ones still standing. I let the new value take effect at the next selection and say so beside the field. The header comment also has to mention the modes, because its flat statement about the first HQ is no longer the whole rule.

A test should place a unit with a small move, one HQ inside that move, a second inside it and a third beyond it but within the tactical range. It should then expect one, two and three markers for the three modes in turn. A fourth case with a move larger than the tactical range should pin down that the tactical mode leaves out the HQ beyond it, and a component with the field untouched should give the single marker.

@@ -1,7 +1,8 @@
 /*
  * Spawns HQ highlight markers around the selected land hex. When the selected unit is an HQ, it
  * marks every same-owner non-HQ land unit within the AI tactical range. Otherwise it marks the
- * first same-owner HQ within the unit's move range. Markers are only spawned here; each
+ * first same-owner HQ within the unit's move range, unless unitMarkMode asks for every such HQ
+ * within that range or within the AI tactical range. Markers are only spawned here; each
  * HQHighlighter removes itself once the selection changes.
  */
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
     //
 	////////////////////////////////////////////////////////////////////
 
+	// Which same-owner HQs are marked while a non-HQ land unit is selected.
+	public enum HQMarkMode
+	{
+		// Only the first HQ found within the unit's move range.
+		FirstInMoveRange,
+		// Every HQ within the unit's move range.
+		AllInMoveRange,
+		// Every HQ within the AI tactical range, the radius in which an HQ marks its own units.
+		// This can be smaller than the move range of a fast unit.
+		AllInTacticalRange
+	}
+
 	public Transform hqHighlighter;
+
+	// Read only when markers are spawned, so a change made while a unit is selected takes effect
+	// at the next selection.
+	[Tooltip("Which friendly HQs are marked while a non-HQ land unit is selected.")]
+	public HQMarkMode unitMarkMode = HQMarkMode.FirstInMoveRange;
 
 	int oldX = -1;
 	int oldY = -1;
@@ -54,9 +72,10 @@
 					}
 					else
 					{
-						// A non-HQ unit searches within its own move value, and break stops at the
-						// first HQ found in the order BreadthAreaSimple returns.
-						List<MapXY> locs = BreadthAreaSimple(Selector.X, Selector.Y, Game.M.map[Selector.X, Selector.Y].land.move);
+						// A non-HQ unit searches within its own move value, or within the radius an
+						// HQ uses when the mode asks for every HQ whose range covers the unit.
+						List<MapXY> locs = BreadthAreaSimple(Selector.X, Selector.Y,
+							unitMarkMode == HQMarkMode.AllInTacticalRange ? Game.M.AI_TacticalRange : Game.M.map[Selector.X, Selector.Y].land.move);
 						foreach (MapXY loc in locs)
 						{
 							if (Game.M.map[loc.x, loc.y].land != null)
@@ -65,7 +84,12 @@
 								{
 									Vector3 vec = new Vector3(Game.M.hexMap[loc.x, loc.y].xPosition, Game.M.hexMap[loc.x, loc.y].yPosition, -14.5f);
 									Instantiate(hqHighlighter, vec, Quaternion.identity);
-									break;
+									// In the default mode one HQ is enough: stop at the first one in
+									// the order BreadthAreaSimple returns.
+									if (unitMarkMode == HQMarkMode.FirstInMoveRange)
+									{
+										break;
+									}
 								}
 							}
 						}
